When a vehicle or its crew fails to spawn, the item is retried after the same five seconds every time and dropped on the fourth failure. All its chances fall within about fifteen seconds, while the player has barely moved and the same obstacle is probably still there. Please space the retries out so that each wait is longer than the last. Keep the first wait at five seconds and still allow three retries. The log should state the real wait, and on giving up the real number of attempts; today it says "tried 2 times".

Two failures in SpawnQueuedItemNow lead to a retry: the vehicle is not usable after GenerateVehicle, or the crew count does not match MaxPassengers. Both branches carry the same block. If RetryCount is above 2, the item is dropped and its juggernaut reservation is released. Otherwise RetryCount goes up by one, CreateAt is set with Time.FutureFromSeconds(5), Delete is cleared, and the item goes back into Queue with CurrentlyInSpawnQueue raised if Add succeeds.

The weakness is the constant 5. A spawn that fails because of where the player is, or because the game is short of room for entities, probably fails for the same reason five seconds later. The three retries are there to ride out a temporary condition, but with a flat delay they are used up almost at once. A longer gap before the later attempts gives the surroundings a chance to change without granting more attempts.

I settle on waits of 5, 10 and 20 seconds. The first stays as it is, so an item that fails once and then succeeds appears when it does now. Only items that keep failing are pushed further out. Doubling is easy to predict, and 20 seconds is still short enough for a response vehicle to matter when it finally arrives.

Take an item that first fails with the clock at 60000, and ignore the small delay before a due item is picked up. Under the present lines RetryCount goes from 0 to 1 and CreateAt becomes 65000. Two further failures give 70000 and 75000, and the failure at 75000 finds RetryCount at 3 and drops the item. With the new waits the same item is due at 65000, then 75000, then 95000, and a failure at 95000 drops it. That is four attempts both times, spread over 35 seconds instead of 15.

The log needs attention as part of this. Both branches write "retrying in 5 seconds..." before they look at RetryCount, so the message appears even on the failure that drops the item, directly followed by "tried 2 times and it couldn't spawn, skipping..". By then RetryCount is 3 and four attempts have been made. Once the wait varies, a fixed 5 in the text would be wrong on most retries too. I write the message after the decision: a retry states the wait it really uses, and a drop states RetryCount + 1 attempts, which is 4.

I could compute the delay in each branch and leave the two blocks otherwise alone, but then the rule would live in two copies that have to agree on the limit, the wait and the wording. A single helper, RetryOrDrop, takes the item and a short description of what failed and holds the whole decision. The branches keep what is particular to them: the crew branch still deletes the vehicle and removes the usable peds first, and both still clear CurrentlySpawning and return.

For the waits I prefer a small array to a formula such as 5 shifted by RetryCount. The array states the schedule outright and its length is the retry limit, so the two cannot drift apart. The condition becomes RetryCount >= RetryDelays.Length, which with three entries is RetryCount >= 3, the same boundary as the present RetryCount > 2 for a whole number. It also keeps the index safe, since only 0, 1 and 2 ever reach the lookup. I keep the array private because nothing outside has a reason to change the schedule yet.

The order of operations in the re-queue matters. Queue is a SortedSet ordered by CreateAt, so CreateAt has to be assigned before Add, and the in-queue counter must rise only when Add returns true. The helper keeps that order. On the drop path it must still subtract JuggCount(s) from JuggernautsInSpawnQueue exactly once and must not touch CurrentlyInSpawnQueue, because the item is not going back in.

One consequence deserves a mention. An item that keeps failing now holds its juggernaut reservation and its place in the group's in-queue count for up to 35 seconds of waiting rather than 15, which can probably delay other juggernaut vehicles a little longer. I accept that, since the item still has a real chance to spawn. Incident dispatches queued by IncidentManager are subject to the same waits. No caller passes anything about retries, so no signature changes.

A test should drive an item through repeated failures and pin the waits at 5, 10 and 20 seconds, then check that the fourth failure leaves it out of the queue and releases its juggernauts once. It should do so for both a missing vehicle and a short crew, and for a mix of the two, because they share one RetryCount. It is also worth checking that CurrentlyInSpawnQueue rises by one per re-queue and not on the drop, and that the logged wait matches the one applied. The opening comment of the file promises "five seconds later", so it has to describe the growing wait as well.

@@ -2,8 +2,9 @@
  * Runs a time-ordered spawn queue for response vehicles. The creation methods build Spawned items
  * and add them to the static Queue. A script that ticks once a second removes the earliest item
  * whose CreateAt has passed and spawns its vehicle and crew. Only one item spawns at a time,
- * guarded by CurrentlySpawning, and a failed spawn goes back into the queue five seconds later
- * until its retries run out. Every entry and exit keeps shared counters in step: the group's
+ * guarded by CurrentlySpawning, and a failed spawn goes back into the queue after a wait that
+ * grows with each retry (5, 10, then 20 seconds) until its retries run out. Every entry and exit
+ * keeps shared counters in step: the group's
  * CurrentlyInSpawnQueue, the queued juggernaut count and the spawned totals, and a successful
  * spawn is recorded in SpawnedVehicles.
  */
@@ -172,22 +173,7 @@
             // by its new CreateAt, and the in-queue counter goes up again.
             if (!s.Vehicle.IsUsable()) 
             {
-                Log.Write(true,s.Guid, "Unable to spawn this vehicle, retrying in 5 seconds...");
-
-                // RetryCount counts re-queues. Starting from 0, this allows three re-queues, and
-                // the fourth failure drops the item and releases its juggernaut reservation.
-                if (s.RetryCount > 2)
-                {
-                    Log.Write(true, s.Guid, "tried 2 times and it couldn't spawn, skipping..");
-                    SixStar_EntityMonitor.JuggernautsInSpawnQueue -= JuggCount(s);
-                    CurrentlySpawning = false;
-                    return;
-                }
-                s.RetryCount += 1;
-                s.CreateAt = Time.FutureFromSeconds(5);
-                s.Delete = false;
-                if (Queue.Add(s))
-                    s.VSpawn.CurrentlyInSpawnQueue++;
+                RetryOrDrop(s, "Unable to spawn this vehicle");
 
                 CurrentlySpawning = false;
                 return;
@@ -201,8 +187,6 @@
             // failed vehicle.
             if (s.Passengers.Count != s.Vinfo.MaxPassengers)
             {
-                Log.Write(true,s.Guid, "Unable to spawn all peds for this retrying in 5 seconds...");
-
                 s.Vehicle.Delete();
 
                 foreach (var ped in s.Passengers)
@@ -215,18 +199,7 @@
                     ped.RemoveEntity();
                 }
 
-                if (s.RetryCount > 2)
-                {
-                    Log.Write(true, s.Guid, "tried 2 times and it couldn't spawn, skipping..");
-                    SixStar_EntityMonitor.JuggernautsInSpawnQueue -= JuggCount(s);
-                    CurrentlySpawning = false;
-                    return;
-                }
-                s.RetryCount += 1;
-                s.CreateAt = Time.FutureFromSeconds(5);
-                s.Delete = false;
-                if (Queue.Add(s))
-                    s.VSpawn.CurrentlyInSpawnQueue++;
+                RetryOrDrop(s, "Unable to spawn all peds for this vehicle");
 
                 CurrentlySpawning = false;
                 return;
@@ -423,6 +396,37 @@
             source = Me.Ped;
 
         World.ShootBullet(v.Position, v.Position, source, WeaponHash.StunGun, 0);
+    }
+
+    /// <summary>
+    /// Seconds to wait before each re-queue of a failed spawn, indexed by RetryCount. The number of
+    /// entries is also the number of retries an item gets.
+    /// </summary>
+    private static readonly int[] RetryDelays = { 5, 10, 20 };
+
+    /// <summary>
+    /// Puts a failed item back into the queue with the next wait from RetryDelays. Once every wait
+    /// has been used, the next failure drops the item and releases its juggernaut reservation.
+    /// </summary>
+    private static void RetryOrDrop(Spawned s, string failure)
+    {
+        // RetryCount counts re-queues, so the attempts made so far are one more than that.
+        if (s.RetryCount >= RetryDelays.Length)
+        {
+            Log.Write(true, s.Guid, "{0}, tried {1} times, skipping..", failure, s.RetryCount + 1);
+            SixStar_EntityMonitor.JuggernautsInSpawnQueue -= JuggCount(s);
+            return;
+        }
+
+        var delay = RetryDelays[s.RetryCount];
+        Log.Write(true, s.Guid, "{0}, retrying in {1} seconds...", failure, delay);
+
+        // CreateAt must change before Add, because the queue is sorted by it.
+        s.RetryCount += 1;
+        s.CreateAt = Time.FutureFromSeconds(delay);
+        s.Delete = false;
+        if (Queue.Add(s))
+            s.VSpawn.CurrentlyInSpawnQueue++;
     }
 
     /// <summary>
